When an editor works on one situation, there is no direct way to list the rationales linked to the other situations of its scenario group. A caller has to look up the group first, and the scenario group filter then mixes in the situation's own links, which also use up room on each page. Please let callers ask for these neighbouring links by situation, with paging, sorting, optional classification and platform filters, and a keyword search variant. Existing lists must return what they return today.

The scenario group filter takes a group id and keeps every link whose situation has that ScenarioGroupID. That answers the question "what is linked in group 4", but an editor writing rationales for a situation asks something else: what do the neighbours of this situation already use? The list method accepts a Situation_ID key and a group id side by side, yet the key narrows to that one situation, so the two combined can never return its neighbours.

A caller can get close by reading the situation's group and passing it as the filter, but the result still contains the situation's own links. Removing them afterwards in memory breaks paging, because the page is cut before the removal. There is a second trap when the situation has no group: the caller then has no id to pass, and a zero there probably means that no group filter is applied, which would return links from everywhere instead of none.

I want the database to resolve the group itself. Join takes a condition and a single id bound to @p, so one EXISTS subquery can carry the whole rule: s is the link's situation, o is the situation asked about, they share a ScenarioGroupID, and their SituationID values differ. @p is compared only with o's SituationID. Putting the inequality in the same subquery means that both the group match and the exclusion happen before the page is cut, and the id is bound just once.

Take situations 11, 12 and 13 in group 4, with three, two and four links. Filtering on group 4 alone today matches nine links, three of them belonging to 11. With a page size of 5 and a sort that puts situation 11 first, the first page gives three of its five places to links the editor already knows. Asking the new list for the neighbours of 11 matches six links, all from 12 and 13, so the first page holds five useful ones and the second holds the last. Asking for 12 matches seven, from 11 and 13.

A NULL group needs no special branch: NULL never equals NULL in the join condition, so such a situation has no neighbours and the list is empty. The same goes for a situation alone in its group. If the data marks a missing group with 0 rather than NULL, ungrouped situations would count as one group, and that has to be checked against the table. The situation id is also not optional here. Passing 0 probably drops the condition in Join, as it would for the other filters, so I state in the summaries that a situation must be given.

I considered adding an extra parameter to the existing list methods, but that would change signatures that other code may call, and it would make the meaning of Situation_ID depend on another argument. Two separate public methods, one plain and one with a keyword, keep the present ones as they are. Both reuse the classification and platform filters, since neighbours in one group may differ in either. Rationales that the situation already has may still appear through a neighbour's link; that is truthful for a list of links, so I leave them in. Code elsewhere calls GetSearchTop and PerformActionMultipleCustom on this class, and neither is affected.

A test should pin down that the situation's own links never appear, that links from another group do not appear, and that a situation with a NULL group gives an empty list. It should also check that a platform filter and a keyword each narrow the neighbours, and that a page size smaller than the result yields full pages without the excluded links. The header comment describes how lists can be narrowed, so it should mention the new listing as well.

@@ -3,6 +3,9 @@
  * the two keys, lists can be narrowed by the classification or scenario group of the linked
  * situation, by the platforms of the linked rationale, and by a keyword. The non-key filters are
  * EXISTS subqueries tied to the outer row through the alias t.
+ *
+ * A second pair of lists starts from one situation and returns the links of its neighbours, the
+ * other situations of the same scenario group.
  */
 using System;
 using Base.Business.Entities;
@@ -29,6 +32,14 @@
             return Join("EXISTS (SELECT 1 FROM \"EditorSituation\" s WHERE s.\"SituationID\" = t.\"SituationID\" AND s.\"ScenarioGroupID\" = @p)", FilterScenarioGroupID);
         }
 
+        /// <summary>Links of the other situations in the scenario group of the situation.</summary>
+        private static CFilter FilterSameScenarioGroup(int Situation_ID)
+        {
+            // s is the situation of the link and o the given situation. The given situation's own
+            // links are left out, and a situation whose scenario group is NULL has no neighbours.
+            return Join("EXISTS (SELECT 1 FROM \"EditorSituation\" s JOIN \"EditorSituation\" o ON o.\"ScenarioGroupID\" = s.\"ScenarioGroupID\" AND o.\"SituationID\" <> s.\"SituationID\" WHERE s.\"SituationID\" = t.\"SituationID\" AND o.\"SituationID\" = @p)", Situation_ID);
+        }
+
         /// <summary>Links whose rationale is on the platform.</summary>
         private static CFilter FilterPlatform(int FilterPlatformID)
         {
@@ -40,6 +51,16 @@
         public CEEditorSituationRationales GetByForeignKey(int AuthUserID, int Situation_ID, int Rationale_ID, int FilterClassificationID, int FilterScenarioGroupID, int FilterPlatformID, enColEditorSituationRationale SortColumn, bool SortAscending, int PageSize, int PageNum)
         {
             return Query(new[] { Key("SituationID", Situation_ID), Key("RationaleID", Rationale_ID), FilterClassification(FilterClassificationID), FilterScenarioGroup(FilterScenarioGroupID), FilterPlatform(FilterPlatformID) }, SortColumn, SortAscending, PageSize, PageNum);
+        }
+
+        /// <summary>
+        /// Links of the other situations in the scenario group of Situation_ID, which must be given.
+        /// </summary>
+        public CEEditorSituationRationales GetBySameScenarioGroup(int AuthUserID, int Situation_ID, int FilterClassificationID, int FilterPlatformID, enColEditorSituationRationale SortColumn, bool SortAscending, int PageSize, int PageNum)
+        {
+            // Situation_ID is no key filter here: it names the situation whose neighbours are
+            // wanted, not the situation of the links.
+            return Query(new[] { FilterSameScenarioGroup(Situation_ID), FilterClassification(FilterClassificationID), FilterPlatform(FilterPlatformID) }, SortColumn, SortAscending, PageSize, PageNum);
         }
 
         public CEEditorSituationRationale GetByPrimaryKey(int AuthUserID, int Situation_ID, int Rationale_ID)
@@ -55,5 +76,14 @@
             // sorting in Query's order.
             return Query(new[] { Key("SituationID", Situation_ID), Key("RationaleID", Rationale_ID), FilterClassification(FilterClassificationID), FilterScenarioGroup(FilterScenarioGroupID), FilterPlatform(FilterPlatformID), Kw(Keyword) }, SortColumn, SortAscending, PageSize, PageNum);
         }
+
+        /// <summary>
+        /// Links of the other situations in the scenario group of Situation_ID, which must be given,
+        /// narrowed by the keyword.
+        /// </summary>
+        public CEEditorSituationRationales GetSearchBySameScenarioGroup(int AuthUserID, int Situation_ID, int FilterClassificationID, int FilterPlatformID, string Keyword, int PageSize, int PageNum, enColEditorSituationRationale SortColumn, bool SortAscending)
+        {
+            return Query(new[] { FilterSameScenarioGroup(Situation_ID), FilterClassification(FilterClassificationID), FilterPlatform(FilterPlatformID), Kw(Keyword) }, SortColumn, SortAscending, PageSize, PageNum);
+        }
     }
 }
